Applying a viewport row reports success even when nothing usable happened. The answer given by the camera rotation or the face scaling is discarded, so a refusal still comes back as success, and so does a coordinate type that has no target. A look or up direction of 0, 0, 0 is also passed to the camera, although it points nowhere. Apply should succeed only when the row's target really took the values, should report failure in the cases above, and should leave the camera's direction alone when the row gives no direction.

EditProperties chooses a target by the row's coordinate type and calls the camera or the current face. Two of its cases, CameraRotate and ModelScale, already store the result of the call in retValue. That information never survives, because after the switch a single statement sets retValue to true for every path that did not throw. The comment above that statement says as much, including that a type matching no case also returns true. So the method answers "no exception was raised", while the assignments inside the switch show that it was meant to answer "the values were applied".

The cause is where the success is recorded. One assignment after the switch cannot tell a call that returned false from one that has no result at all. Deleting it alone would be wrong the other way: CameraPosition, FieldNearFar, LookDirection, UpDirection, ModelMove and ModelRotate store nothing, so they would all start reporting failure. I therefore record success inside each of those cases, directly after its call, and let Rotate and ScaleX speak for themselves.

I consider keeping the trailing assignment and returning early from the two cases with a result. That is shorter, but it keeps success as the assumption, and the next case someone writes would inherit the same fault. With retValue starting as false and each case earning its true, forgetting the assignment shows up as a failure, which is easier to notice. An explicit default case then states that an unmatched type applies nothing.

The direction cases have a related gap. LookDirection and UpDirection build a RawPoint3D from the three coordinates and hand it on whatever they are. With all three at zero there is no direction to look along or to call up, so calling that a successful apply is as misleading as ignoring a refusal. A small private check, true when at least one coordinate differs from zero, guards just those two cases. When it is false the camera call or assignment is skipped and retValue stays false.

Take a LookDirection row with 0, 0, 0. Today MoveCamera receives a zero point together with the 1000 and the camera's own near distance and field of view, and the method ends with true. Afterwards MoveCamera is not called and the result is false. A row with 0, 0, -1 passes the check, makes the same call with the same arguments as now, and returns true. For CameraRotate, if Rotate returns false, the present code turns that into true; the new code returns the false.

I keep the check away from the other cases on purpose. A CameraPosition of 0, 0, 0 is an ordinary place to stand, and a ModelMove to zero is an ordinary offset. Scaling by zero is for ScaleX to judge, since it already gives an answer. The comparison is exact: a very short vector still has a direction, and rejecting it would need a tolerance that nothing here suggests. I also leave the argument order in FieldNearFar as it is, because this concerns only what is reported.

An exception still goes to the same catch block, and since success is recorded only after the call, a throwing case leaves retValue at false as before. The visible difference is for whoever reads the result of Apply: it can now be false where it used to be true. The form probably decides from that value whether the action went through, so its handling of false should be checked. It also has to be checked that Rotate and ScaleX really return true on success, because their answers have been without effect until now. The grid obtains this form through CreateOrGetEdit, and that does not depend on a private method's result.

A test should pin down one row per coordinate type. The six cases without a result of their own return true after their call, rotation and scaling return whatever the target says in both directions, and an unmatched type returns false. For look and up, all zeros should return false with the camera's direction unchanged, while a row with a single non-zero coordinate, in each of the three positions, should be applied.

@@ -26,6 +26,14 @@
 		DiceFace    ndCurrentFace
 							 => ndLandViewport.ndCurrentFace;
 
+		// Three zero coordinates point nowhere, so they cannot serve as the camera's look or up
+		// direction.
+		static bool HasDirection(double parX,double parY,double parZ) {
+			return parX != 0 || parY != 0 || parZ != 0;
+		}
+		// Returns true only when the target of the row's coordinate type took the values. Rotate
+		// and ScaleX report their own result; the other cases set it after their call, so an
+		// exception, a missing direction or an unmatched type leaves it false.
 		bool       EditProperties() {
 					bool    retValue = false;
 
@@ -47,6 +55,7 @@
 					switch (elemRow.atCoordType) {
 					case sollalix_ViewPort.CameraPosition:
 						axViewPort.ndCamera.MoveCamera(new RawPoint3D(dX,dY,dZ),ndCamera3D.atFieldOfView);
+						retValue = true;
 						break;
 					case sollalix_ViewPort.CameraRotate:
 						retValue = ndCamera3D.Rotate(dX,dY,dZ,elemRow.atAngle);
@@ -55,16 +64,24 @@
 						axViewPort.ndCamera.ndAnime.MoveCamera(ndCamera3D.atPosition,
 						                                       ndCamera3D.atLookDirection,
 																					 1000,dY,dZ,dX);
+						retValue = true;
 						break;
 					case sollalix_ViewPort.LookDirection:
-						axViewPort.ndCamera.MoveCamera(ndCamera3D.atPosition, new RawPoint3D(dX,dY,dZ),
-																			 1000,ndCamera3D.atNearPlaneDistance,ndCamera3D.atFieldOfView);
+						if (HasDirection(dX,dY,dZ)) {
+							axViewPort.ndCamera.MoveCamera(ndCamera3D.atPosition, new RawPoint3D(dX,dY,dZ),
+							                               1000,ndCamera3D.atNearPlaneDistance,ndCamera3D.atFieldOfView);
+							retValue = true;
+						}
 						break;
 					case sollalix_ViewPort.UpDirection:
-						ndCamera3D.atUpDirection = new RawPoint3D(dX,dY,dZ);
+						if (HasDirection(dX,dY,dZ)) {
+							ndCamera3D.atUpDirection = new RawPoint3D(dX,dY,dZ);
+							retValue = true;
+						}
 						break;
 					case sollalix_ViewPort.ModelMove:
 						ndCurrentFace.FaceFlipping(hcListOrder.Natural,dX,dY,dZ,ndCurrentFace.atRotateAngle);
+						retValue = true;
 						break;
 					case sollalix_ViewPort.ModelScale:
 						retValue = ndCurrentFace.ScaleX(dX,dY,dZ);
@@ -72,11 +89,13 @@
 					case sollalix_ViewPort.ModelRotate:
 						ndCurrentFace.FaceFlipping(hcListOrder.Natural,ndCurrentFace.ndTranslate3D.OffSet3D(), 
 						                           elemRow.atAngle);
+						retValue = true;
+						break;
+					default:
+						// No target belongs to this type, so nothing has been applied.
+						retValue = false;
 						break;
 					}
-					// Any case that finishes without an exception returns true, including a type
-					// that matches no case.
-					retValue = true;
 			}
 			catch (Exception fail) {
 				this.ShowException(fail,Name,nameof(EditProperties));
